When a medal entry is imported, officials, athletes, teams and the athletes inside a team each go through their own copy of the same preparation: look up the member by code, set its participant type, and make sure it has a start and a result. The four copies differ only in code and type, so any change to how a member is prepared has to be repeated four times and can easily drift. Have that preparation stated once and used for all four kinds of member. The imported records must come out exactly as they do today.

The medal import prepares a member entry in four loops: officials, athletes directly in the composition, teams, and the athletes of a team. Each loop opens with the same sequence. It calls `OdfDtRanking.GetOrCreate` on `participant.Members` with a code, assigns `ParticipantType`, creates a `BaseStart` if `Start` is null, and creates a `BaseResult` if `Result` is null. Only the variable name, the code and the enum value change from one loop to the next.

That repetition is the whole problem. Nothing is wrong in the output as far as I can tell from these lines, but the rule "a member always has a type, a start and a result before anything is written to it" exists in four places. If someone later adjusts it in three of them, the code after the fourth could dereference a null `Start`, or one kind of member could quietly be prepared differently. The null checks also bury the parts that really differ, such as the team's order handling.

I want one small helper that takes the code and the participant type, does the lookup and the preparation, and returns the member. Each loop then starts with a single call and keeps its own variable, so `od`, `ad`, `td` and `d` still mean what they meant and the statements after the preparation need no attention.

I make the helper a local delegate inside the mapping step, declared just after the competitor's bib is set and before the officials are merged. There it can capture `participant`, which is the object all four loops work on, so the member list need not be passed each time. The alternative is a private static method, in the way `ImportResult` is itself a method. That would need the member type and the list type spelled out in its signature, and these lines never name either one; they rely on `var`. A lambda with typed parameters lets the compiler infer the return type, and it keeps the helper next to its only users. The language version should allow this, since the loops already use the `?? []` collection expression, which is newer than inferred lambda types.

Inside the helper I use `??=` for `Start` and `Result`. It does what the present `if` blocks do: an object that is there stays, and a missing one is created. The order of the steps also stays the same: lookup, type, start, result. The parameter for the code is a `string`. I take the codes of officials, athletes and teams to be strings because they are all handed to the same lookup today, and the compiler confirms that at once.

Take an athlete with code "A1" who is already in the list with a `Start` holding bib "12" and with a null `Result`. Today the lookup should return that entry, the type becomes `ATHLETE`, the `Start` with bib "12" is left in place, and a new `BaseResult` is assigned. With the helper called for "A1" and `ATHLETE`, the same lookup runs, the same type is set, `Start` is non-null and so is not replaced, and `Result` gets a new `BaseResult`. The loop then goes on to parse the order exactly as before.

For an official with code "O7" who is not yet a member, the lookup presumably adds a fresh entry, as its name says. Both forms then set `TEAMOFFICIAL` and fill in whichever of `Start` and `Result` is null. If the same code turns up in two loops, the later loop still overwrites the participant type, because the assignment is unconditional in the helper just as it is in each copy now.

I deliberately leave the order handling out of the helper. Officials and athletes only get an order when the text is numeric, while the comment in the team loop says a team with a missing or non-numeric order falls back to 1. Folding both into one helper would need a flag or a default argument, and that would hide a difference which is now stated plainly where it applies. Bibs and details also stay in the loops for the same reason.

The existing comment above the officials loop says that start and result objects are created only when missing. That remains true, so I leave it alone. The helper gets a short comment of its own saying what it guarantees and what it leaves to the caller, so that nobody expects it to set an order.

A test should pin the behaviour rather than the helper. One medal entry with an official, a direct athlete, and a team with one athlete should produce four members, each with the right participant type and with non-null start and result. A second case should start from a member whose `Start` already exists with a value the document does not touch, and check that the value is still there afterwards. Both cases should hold before and after the refactoring.

@@ -212,22 +212,24 @@
                 participant.Start = new BaseStart();
             }
             participant.Start.Bib = medal.Competitor.First().Bib;
+            // Looks up or creates the member with the given code, sets its participant type and
+            // makes sure Start and Result exist. Existing Start and Result objects are kept; order,
+            // bib and details are left to the caller.
+            var getOrCreateMember = (string code, BaseTeamMembersDetailedResultParticipantTypeKind participantType) =>
+            {
+                var member = OdfDtRanking.GetOrCreate(participant.Members, code);
+                member.ParticipantType = participantType;
+                member.Start ??= new BaseStart();
+                member.Result ??= new BaseResult();
+                return member;
+            };
             // Officials are merged into the shared Members list by code, so a member already
             // present is updated rather than duplicated. Start and Result objects are created only
             // when missing.
             foreach (var official in medal.Competitor.First().Officials.AsEmptyInsteadOfNull())
             {
                 // DT has actual official composition data
-                var od = OdfDtRanking.GetOrCreate(participant.Members, official.Code);
-                od.ParticipantType = BaseTeamMembersDetailedResultParticipantTypeKind.TEAMOFFICIAL;
-                if (od.Start == null)
-                {
-                    od.Start = new BaseStart();
-                }
-                if (od.Result == null)
-                {
-                    od.Result = new BaseResult();
-                }
+                var od = getOrCreateMember(official.Code, BaseTeamMembersDetailedResultParticipantTypeKind.TEAMOFFICIAL);
                 // A missing or non-numeric official order leaves any previously stored order
                 // untouched.
                 if (int.TryParse(official.Order ?? string.Empty, out var orderValue))
@@ -253,16 +255,7 @@
             foreach (var a in compositionA?.Athlete.AsEmptyInsteadOfNull() ?? [])
             {
                 // DT has actual athlete composition data
-                var ad = OdfDtRanking.GetOrCreate(participant.Members, a.Code);
-                ad.ParticipantType = BaseTeamMembersDetailedResultParticipantTypeKind.ATHLETE;
-                if (ad.Start == null)
-                {
-                    ad.Start = new BaseStart();
-                }
-                if (ad.Result == null)
-                {
-                    ad.Result = new BaseResult();
-                }
+                var ad = getOrCreateMember(a.Code, BaseTeamMembersDetailedResultParticipantTypeKind.ATHLETE);
                 if (int.TryParse(a.Order ?? string.Empty, out var orderValue))
                 {
                     ad.Start.Order = orderValue;
@@ -286,16 +279,7 @@
             foreach (var t in compositionT?.Team.AsEmptyInsteadOfNull() ?? [])
             {
                 // DT has actual team composition data
-                var td = OdfDtRanking.GetOrCreate(participant.Members, t.Code);
-                td.ParticipantType = BaseTeamMembersDetailedResultParticipantTypeKind.TEAM;
-                if (td.Start == null)
-                {
-                    td.Start = new BaseStart();
-                }
-                if (td.Result == null)
-                {
-                    td.Result = new BaseResult();
-                }
+                var td = getOrCreateMember(t.Code, BaseTeamMembersDetailedResultParticipantTypeKind.TEAM);
                 // Unlike athletes and officials, a team with a missing or non-numeric order
                 // defaults to 1 instead of keeping its previous order.
                 if (!int.TryParse(t.Order, out var orderValue))
@@ -313,16 +297,7 @@
                 foreach (var a in t.Composition.AsEmptyInsteadOfNull())
                 {
                     // DT has actual team composition data
-                    var d = OdfDtRanking.GetOrCreate(participant.Members, a.Code);
-                    d.ParticipantType = BaseTeamMembersDetailedResultParticipantTypeKind.ATHLETE;
-                    if (d.Start == null)
-                    {
-                        d.Start = new BaseStart();
-                    }
-                    if (d.Result == null)
-                    {
-                        d.Result = new BaseResult();
-                    }
+                    var d = getOrCreateMember(a.Code, BaseTeamMembersDetailedResultParticipantTypeKind.ATHLETE);
                     if (int.TryParse(a.Order ?? string.Empty, out var orderValueA))
                     {
                         d.Start.Order = orderValueA;
